A takeout row gives the view no sign that a delete or button click on it is still being handled. The work runs asynchronously, so until it ends the row looks idle and invites another click. Let the view bind to whether a row has such work outstanding, correct even when actions overlap or fail. Which clicks reach the owner must not change.

Both OnDeleteItem and OnClickButton are async void methods that await the owner's method of the same name, passing this row. Nothing on the row changes before or after that await. The row carries IsEnableClickPlus and IsEnableClickSub, but neither handler touches them, so a template has nothing to bind to if it wants to dim the row or show a spinner while the owner works. The row is the right place for this knowledge, because its handlers are where the awaited call starts and where its completion is observed.

I could flip IsEnableClickPlus and IsEnableClickSub to false around the await, but those are settable from outside, and the main view model sets both to true when it creates a row. Restoring them afterwards could overwrite a value the owner chose in the meantime. I could also drop clicks while one is running, but that would change how quick repeated plus or minus clicks behave, and that is a decision for the owner or the view. A separate read-only state, IsProcessing, leaves both questions alone: a template can use it to disable its buttons, and every click that arrives is still forwarded.

A plain boolean set before the await and cleared after it is not enough. Since clicks are still forwarded, a button click and a delete can overlap on one row, and whichever finished first would mark the row idle too early. I therefore keep a count of outstanding calls and derive IsProcessing from it being above zero. The decrement belongs in a finally block, so a failing owner call does not leave the row stuck as busy; there is no catch, so the exception still leaves the handler as it does now. The continuations probably resume on the UI thread, as the commands are raised from the view, so a plain int should do without locking.

Take a single delete click. Today the row shows the same state before, during and after the owner's work. With the count it goes from 0 to 1 and IsProcessing is true before the owner is called, then back to 0 and false when the await ends. Now take a button click followed by a delete before the first has finished: the count goes 1, 2, and when either ends it is 1, so IsProcessing stays true until the second one ends too. OnClickSingleDisc calls the owner without awaiting anything, so it has no pending period to report and I leave it out.

A test should hold the owner's call open, check that IsProcessing is true and that a change notification was raised for it, then release the call and check for false. Two overlapping calls finishing in either order, and one that throws, are the other cases worth pinning. The setter is private, so a template has to bind one way, and existing templates need no change until they want the new state.

@@ -29,6 +29,8 @@
         string _foreColor;
         bool _isEnableClickPlus;
         bool _isEnableClickSub;
+        bool _isProcessing;
+        int _pendingCount;
         TakeoutMainViewModel _viewModel;
 
         public WmItemModel model
@@ -115,6 +117,22 @@
             set
             {
                 SetProperty(ref _isEnableClickSub, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the owner is still handling a delete or button click on this row. It is
+        /// display state only: clicks are forwarded whatever its value.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get
+            {
+                return _isProcessing;
+            }
+            private set
+            {
+                SetProperty(ref _isProcessing, value);
             }
         }
 
@@ -156,12 +174,37 @@
         /// </summary>
         async void OnDeleteItem(object e)
         {
-            await viewModel.OnDeleteItem(this);
+            ChangePending(1);
+            try
+            {
+                await viewModel.OnDeleteItem(this);
+            }
+            finally
+            {
+                ChangePending(-1);
+            }
         }
 
         async void OnClickButton(object obj)
         {
-            await viewModel.OnClickButton(this);
+            ChangePending(1);
+            try
+            {
+                await viewModel.OnClickButton(this);
+            }
+            finally
+            {
+                ChangePending(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts outstanding owner calls, since a delete and a button click can overlap.
+        /// </summary>
+        void ChangePending(int change)
+        {
+            _pendingCount += change;
+            IsProcessing = _pendingCount > 0;
         }
 
         /// <summary>
